Invoice printing always uses PDV rates of 10 and 20, whatever the invoice date. Reprinting an older invoice therefore shows rates that did not apply then, so the printed tax breakdown can disagree with the original document. Print code should be able to give the date of supply and get the Serbian rates in force that day: the lower rate was 8 before 1 January 2014, the higher 18 before 1 October 2012. A date before PDV began on 1 January 2005 should be refused with an error. Code that gives no date must keep getting 10 and 20.

The rate class has a single parameterless constructor that calls GetStope, and GetStope assigns 10 to manjastopa and 20 to vecastopa. No input reaches that code, so every rate object ever created carries the same pair. The mapping class holds one such object in a field and hands it out through StampaStopePDV, so print code that reads ManjaStopa and VecaStopa through it has no way to say which invoice it is printing.

That is fine for a fresh invoice and wrong for an old one. An invoice for a supply on 15 June 2012 was issued under 8 and 18. Printing it again today yields 10 and 20, and nothing in the result hints that the figures belong to a different period. How the print templates use the numbers still has to be checked, but they probably appear next to the tax base and tax amounts, where a mismatch would be visible to the customer.

The need, then, is an optional date that travels from the print code to the place where the rates are chosen. The natural place for the choice is the rate class, because it already owns both numbers and fixes them at construction. I give it a second constructor taking a DateTime, and a GetStope overload that does the selection. The mapping class gets a matching constructor that remembers the date and uses it when it builds its rate object.

I considered a settable date on the rate object, or a date parameter on the properties. Both would disturb the present shape, where an object's rates are settled once and then only read. They would also press on IFakturisanjeStampaStopePDV, which is declared elsewhere and may have other implementers. Constructors leave the interface alone, and StampaStopePDV keeps its type and its meaning for anyone already reading it.

Another tempting route is to make the parameterless constructor use today's date. I reject that, because it would tie existing results to the machine's clock: a workstation with a badly wrong date would silently start printing old rates. Without a date the class still goes straight to GetStope() and returns 10 and 20 as it does now. The mapping class stores its date as a nullable DateTime so that "no date given" remains distinct from any actual day.

The two rates did not change together, and this is the easiest detail to get wrong. The higher one rose from 18 to 20 on 1 October 2012, while the lower one rose from 8 to 10 on 1 January 2014. A single cut-off would misprint every invoice in the fifteen months between. So each rate gets its own start date, and the overload begins with the current pair and puts back 8 or 18 separately, depending on which change had not yet taken effect. These dates come from the tax rules and not from the code, so they deserve a second look by someone who knows the accounting side.

Some values make it concrete. For 15 June 2012 the present lines can only produce ManjaStopa 10 and VecaStopa 20; the new constructor compares the date with both start dates, finds it earlier than each, and gives 8 and 18. For 1 March 2013 the higher rate has already changed and the lower has not, so the result is 8 and 20. For 1 January 2014 neither comparison holds and the result is 10 and 20, the same as with no date.

The comparisons are strict, so the first day of a new rate belongs to the new rate. A time of day does no harm either: 31 December 2013 at 23:59 is still less than midnight on 1 January 2014 and gets 8, while any time on 1 January gets 10. That means print code can pass a date column as it comes, without trimming it first.

Dates before 1 January 2005 need a decision. PDV did not exist then, so no pair of rates is right. The likelier source of such a value is an unset DateTime, whose default lies in the year 1, and quietly treating that as an old invoice would print 8 and 18 on a document that may be from this week. I throw ArgumentOutOfRangeException instead. Only code that passes a date can meet this error, so nothing that works today is affected.

The private factory method in the mapping class deserves care because it wraps construction in a try with a catch-all that builds the object again. If the catch branch kept calling the parameterless constructor, a refused date would be swallowed there and turned into 10 and 20, precisely the silent wrong answer I want to avoid. I therefore route both branches through one small helper, NoveStope, which uses the date when there is one. A bad date then fails in the try, fails again in the catch, and that second exception reaches the caller.

The same method treats a rate object whose rates sum to 0 as unset, and its comment justifies keeping an existing object by the sum 10 + 20 = 30. That arithmetic no longer covers every case, so the comment has to change. The smallest sum the new code can give is 8 + 18 = 26, which means the check itself still behaves correctly and needs no alteration. The opening comment of the file and the summary on the rate class also describe a single fixed pair, so they need to mention the date.

A test should pin the borders: 30 September 2012 gives 8 and 18, 1 October 2012 gives 8 and 20, 31 December 2013 gives 8 and 20, and 1 January 2014 gives 10 and 20. It should also confirm that 1 January 2005 is accepted and 31 December 2004 throws, both directly and through the mapping class, since the latter guards the catch branch. Finally, both parameterless constructors should be held to 10 and 20, so that the default never drifts.

@@ -1,8 +1,10 @@
 /*
  * Renames DataSet tables so print code can find them by name, and supplies the VAT rates used when
  * printing invoices. The mapping class builds its rate object once in its constructor and exposes
- * it through StampaStopePDV. The rate class fixes both rates as soon as it is created.
+ * it through StampaStopePDV. The rate class fixes both rates as soon as it is created: the current
+ * ones when no date is given, otherwise the ones in force on the given date of supply.
  */
+using System;
 using System.Data;
 
 namespace Robno
@@ -10,6 +12,18 @@
     internal class FakturisanjeStampaTableMappings
     {
         private IFakturisanjeStampaStopePDV fakturisanjeStampaStopePDV = null;
+        // Stays null when no date is given; the current rates are used then.
+        private DateTime? datumPrometa = null;
+
+        /// <summary>
+        /// Supplies the rates in force on datumPrometa, for printing older invoices. Throws
+        /// ArgumentOutOfRangeException for a date before PDV was introduced.
+        /// </summary>
+        internal FakturisanjeStampaTableMappings(DateTime datumPrometa)
+        {
+            this.datumPrometa = datumPrometa;
+            fakturisanjeStampaStopePDV = FakturisanjeStampaStopePDV();
+        }
         
         internal FakturisanjeStampaTableMappings()
         {
@@ -56,19 +70,30 @@
         {
             try
             {
-                // A rate object whose two rates add up to 0 counts as unset and is replaced. With
-                // the rates fixed here the sum is 10 + 20 = 30, so an existing object is kept.
+                // A rate object whose two rates add up to 0 counts as unset and is replaced. The
+                // smallest sum the rate class gives is 8 + 18 = 26, so an existing object is kept.
                 if (fakturisanjeStampaStopePDV == null ||
                     fakturisanjeStampaStopePDV.VecaStopa + fakturisanjeStampaStopePDV.ManjaStopa == 0)
-                    fakturisanjeStampaStopePDV = new FakturisanjeStampaStopePDV(); 
+                    fakturisanjeStampaStopePDV = NoveStope();
             }
-            catch  
+            catch
             {
-                fakturisanjeStampaStopePDV = new FakturisanjeStampaStopePDV();
+                // A refused date throws again here and reaches the caller.
+                fakturisanjeStampaStopePDV = NoveStope();
             }
             return fakturisanjeStampaStopePDV;
         }
 
+        private IFakturisanjeStampaStopePDV NoveStope()
+        {
+            if (datumPrometa.HasValue)
+                return new FakturisanjeStampaStopePDV(datumPrometa.Value);
+            return new FakturisanjeStampaStopePDV();
+        }
+
+        /// <summary>
+        /// The current rates, or those in force on the date passed to the constructor.
+        /// </summary>
         internal IFakturisanjeStampaStopePDV StampaStopePDV
         {
             get
@@ -79,15 +104,27 @@
     }
 
     /// <summary>
-    /// FakturisanjeStampaStopePDV klasa vraca stope PDV-a za stampu fakture
+    /// FakturisanjeStampaStopePDV klasa vraca stope PDV-a za stampu fakture.
+    /// Bez datuma vraca sadasnje stope, a sa datumom prometa stope koje su vazile tog dana.
     /// </summary>
     public class FakturisanjeStampaStopePDV : IFakturisanjeStampaStopePDV
     {
         int manjastopa = 0;
         int vecastopa = 0;
+
+        // First day of PDV, and the first day of each current rate.
+        private static readonly DateTime pocetakPDV = new DateTime(2005, 1, 1);
+        private static readonly DateTime vecaStopaOd = new DateTime(2012, 10, 1);
+        private static readonly DateTime manjaStopaOd = new DateTime(2014, 1, 1);
+
         public FakturisanjeStampaStopePDV()
         {
             GetStope();
+        }
+
+        public FakturisanjeStampaStopePDV(DateTime datumPrometa)
+        {
+            GetStope(datumPrometa);
         }
 
         public int ManjaStopa
@@ -112,5 +149,21 @@
             vecastopa = 20;
         }
 
+        /// <summary>
+        /// Starts from the current rates and puts back each earlier rate that was still in force
+        /// on datumPrometa. The two rates changed on different days.
+        /// </summary>
+        private void GetStope(DateTime datumPrometa)
+        {
+            if (datumPrometa < pocetakPDV)
+                throw new ArgumentOutOfRangeException("datumPrometa", "PDV se ne primenjuje pre 01.01.2005.");
+
+            GetStope();
+            if (datumPrometa < manjaStopaOd)
+                manjastopa = 8;
+            if (datumPrometa < vecaStopaOd)
+                vecastopa = 18;
+        }
+
     }
 }
